The document service spells out the same rules again and again. Each list method carries its own copy of the list field mapping, each method returning a full document carries its own copy of the detail mapping, and each method repeats the tenant requirement and, when it reads rows, the soft-delete condition. A new field or a changed rule has to be repeated everywhere, and a missed copy makes two endpoints disagree silently. Each of these rules should be stated once and apply to every method. Results, ordering, exceptions and messages must stay exactly as they are for callers.

I start from what the class repeats. GetDocumentsAsync, GetDocumentsByTypeAsync and GetDocumentsForEntityAsync each end in a Select that builds a DocumentListDto from thirteen assignments, and the three blocks are identical. GetDocumentByIdAsync, UploadDocumentAsync and UpdateDocumentAsync each build a DocumentDto from eighteen assignments, and those differ only in where UploadedByName comes from. Around them, all eight public methods open with the same null test on CurrentTenantId and the same exception text, and seven of them write d.DeletedAt == null by hand.

Nothing is wrong with the values today, because the copies agree. The trouble is that only care keeps them in agreement. If the list item gains a field and one Select is missed, the code still compiles as long as the property is optional, and one list returns a default where the others return data. The soft-delete condition is worse to miss: a method that omits it brings deleted documents back, and nothing at that spot hints that a condition is absent.

So I want four single statements: what a list item looks like, what a full document looks like, what counts as a live document, and what happens without a tenant. The methods then keep only what is particular to them, such as the paging arithmetic, the type or entity filter, or the order in which storage and database are touched. That also makes them easier to read, since the interesting line in GetDocumentsByTypeAsync is currently one condition buried in more than twenty lines of shared text.

The list shape and the detail shape need different forms. The list mapping runs inside the query, so the provider has to see its structure to select only those columns and to reach the uploader's name. A plain method called from Select would be opaque to it. I therefore hold the list mapping as a static Expression over Document, which Select accepts directly. It is the same tree the inline lambdas produce now, so I expect the same translation. It needs the System.Linq.Expressions import.

The obvious shortcut would be to load entities everywhere and use one in-memory mapping for both shapes. I reject it because the lists would then fetch columns they never return, Metadata and the blob fields among them, and two of those lists are unpaged. Projecting in the query is a good property of the present code and I keep it.

The detail mapping works on a loaded entity, so an ordinary static method is right there. The wrinkle is the uploader's name. The get and update methods include UploadedBy and fall back from DisplayName to Email to the literal Unknown. Upload never loads that navigation and uses the current user's display name instead. A mapper that always read document.UploadedBy would probably hit a null reference straight after a successful save, which is a nasty place to fail because the file and row already exist. I give the mapper the name as an argument, with a small overload that works it out from the loaded navigation for the other two methods.

For the rows, I use one private method that returns the documents whose DeletedAt is null and insists on the tenant before it hands the query out. Tying the two together means no read in this class can start from live documents and forget the tenant requirement. The tenant requirement itself is a separate little method that returns the id, because upload needs the value and reads no rows. Upload can then take its organizationId from it in one step.

Order of failure matters to callers, so I check it method by method. In the seven reading methods the tenant test is the first statement today, and the call that replaces it is the first thing evaluated. In upload the tenant test comes before the user test today; I take organizationId first and test the user id second, so with both missing the caller still gets "Current tenant is not set in context" and not "User not authenticated". All of this runs inside async methods, so the exception still arrives through the returned task and not at the call itself.

The three list methods also carry an Include of UploadedBy in front of their Select. Entity Framework Core ignores an Include when the final projection returns no entity, and the projection reaches the name through the navigation anyway, so I leave it out of the lists. The get and update methods return a mapped entity and truly need the navigation loaded, so the Include stays there. Delete and download do not include it today, and the shared starting query must not force the join on them, which is why the Include belongs with the two callers and not in the common part.

Splitting the conditions is safe. Where d.OrganizationId == organizationId && d.DeletedAt == null becomes a condition on DeletedAt followed by one on OrganizationId, and chained Where calls combine with AND. The same holds for moving DeletedAt out of the FirstOrDefaultAsync predicate and leaving only the id in it. At most the generated SQL lists its conditions in another order, which does not change the rows.

Take a document whose uploader has no DisplayName and an Email of "kim". Today all three lists and the get and update methods each evaluate their own fallback and give "kim"; with neither value set they give "Unknown". With the shared forms, the lists read the fallback from the one expression and the two single-document methods read it from the one overload, with the same "kim" and "Unknown". If that same user uploads a file, the upload result still carries whatever the current user's DisplayName says, with no fallback, exactly as now.

Now take a soft-deleted document. Asking for it by id today finds nothing, because the predicate demands a null DeletedAt, and the result is null. Afterwards the row is already gone from the starting query, the id matches nothing, and the result is null again. Deleting it again goes through the same path and still returns false. For paging, page 3 with size 20 still skips 40 rows and takes 20 after ordering by CreatedAt descending, since I leave ordering, Skip and Take in front of the projection where they are.

Some comments have to move with the code. The note about the name fallback sits above the paging query and belongs with the list mapping once that is shared. The comment in upload that explains why the current user's name is used stays, since it justifies the argument passed at that point. The file header should say that both shapes are defined once. One thing to check on compile is nullability: I declare the name argument as a non-null string, which matches the "Unknown" fallback, and the current user's DisplayName is probably declared that way too.

Tests should pin agreement, not structure. One stored document should come back with equal fields from all three lists, and get and update should agree on every detail field. A soft-deleted row should be absent from every list and give null or false elsewhere. Every public method should throw InvalidOperationException with the tenant text when CurrentTenantId is null, upload included when the user id is also empty. An upload with UploadedBy unloaded should return the current user's name. The list cases are best run against a relational provider, because that is where a projection that cannot be translated would show itself.

@@ -5,8 +5,10 @@
  * requires the context's CurrentTenantId to be set, then works only on rows whose DeletedAt is
  * null. Uploads write to storage first and save the row second. Deletes mark the row first and
  * remove the stored files second. List methods project straight to DocumentListDto inside the
- * query, while single-document methods load the entity and map it to DocumentDto.
+ * query, while single-document methods load the entity and map it to DocumentDto. Both shapes, the
+ * tenant requirement and the DeletedAt filter are each defined once and shared by all methods.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -30,6 +32,28 @@
     /// </summary>
     private const string DocumentContainer = "documents";
 
+    /// <summary>
+    /// The one definition of a list item. It is an expression and not a method so that the query
+    /// provider can translate it and read only these columns. UploadedByName falls back from
+    /// display name to email to the literal Unknown.
+    /// </summary>
+    private static readonly Expression<Func<Document, DocumentListDto>> ListProjection = d => new DocumentListDto
+    {
+        Id = d.Id,
+        OrganizationId = d.OrganizationId,
+        LinkedEntityId = d.LinkedEntityId,
+        LinkedEntityType = d.LinkedEntityType,
+        Type = d.Type,
+        Status = d.Status,
+        FileName = d.FileName,
+        ContentType = d.ContentType,
+        FileSize = d.FileSize,
+        Description = d.Description,
+        UploadedById = d.UploadedById,
+        UploadedByName = d.UploadedBy.DisplayName ?? d.UploadedBy.Email ?? "Unknown",
+        CreatedAt = d.CreatedAt
+    };
+
     public DocumentService(
         IApplicationDbContext context,
         IStorageService storageService,
@@ -54,12 +78,8 @@
         int pageSize = 20,
         CancellationToken cancellationToken = default)
     {
-        if (_context.CurrentTenantId is null)
-            throw new InvalidOperationException("Current tenant is not set in context");
-
-        var query = _context.Documents
-            .Include(d => d.UploadedBy)
-            .Where(d => d.OrganizationId == organizationId && d.DeletedAt == null);
+        var query = LiveDocuments()
+            .Where(d => d.OrganizationId == organizationId);
 
         if (linkedEntityId.HasValue)
             query = query.Where(d => d.LinkedEntityId == linkedEntityId.Value);
@@ -72,27 +92,12 @@
         var totalCount = await query.CountAsync(cancellationToken);
 
         // Skip treats pageNumber as 1-based: page 3 with size 20 skips 40 rows and takes the next
-        // 20. UploadedByName falls back from display name to email to the literal Unknown.
+        // 20.
         var documents = await query
             .OrderByDescending(d => d.CreatedAt)
             .Skip((pageNumber - 1) * pageSize)
             .Take(pageSize)
-            .Select(d => new DocumentListDto
-            {
-                Id = d.Id,
-                OrganizationId = d.OrganizationId,
-                LinkedEntityId = d.LinkedEntityId,
-                LinkedEntityType = d.LinkedEntityType,
-                Type = d.Type,
-                Status = d.Status,
-                FileName = d.FileName,
-                ContentType = d.ContentType,
-                FileSize = d.FileSize,
-                Description = d.Description,
-                UploadedById = d.UploadedById,
-                UploadedByName = d.UploadedBy.DisplayName ?? d.UploadedBy.Email ?? "Unknown",
-                CreatedAt = d.CreatedAt
-            })
+            .Select(ListProjection)
             .ToListAsync(cancellationToken);
 
         // TotalPages rounds up: 45 matches at page size 20 gives ceiling(2.25) = 3.
@@ -112,16 +117,253 @@
     /// </summary>
     public async Task<DocumentDto?> GetDocumentByIdAsync(Guid documentId, CancellationToken cancellationToken = default)
     {
-        if (_context.CurrentTenantId is null)
-            throw new InvalidOperationException("Current tenant is not set in context");
-
-        var document = await _context.Documents
+        var document = await LiveDocuments()
             .Include(d => d.UploadedBy)
-            .FirstOrDefaultAsync(d => d.Id == documentId && d.DeletedAt == null, cancellationToken);
+            .FirstOrDefaultAsync(d => d.Id == documentId, cancellationToken);
 
         if (document is null)
             return null;
 
+        return MapToDto(document);
+    }
+
+    /// <summary>
+    /// The file is uploaded before the entity is created, so a storage failure throws before
+    /// anything is added to the context.
+    /// </summary>
+    public async Task<DocumentDto> UploadDocumentAsync(
+        UploadDocumentDto dto,
+        CancellationToken cancellationToken = default)
+    {
+        var organizationId = RequireTenantId();
+
+        var userId = _currentUser.GetUserId();
+        if (userId == Guid.Empty)
+            throw new InvalidOperationException("User not authenticated");
+
+        var documentId = Guid.NewGuid();
+        // For tenant A and new id B this yields documents/A/B; the same documentId later becomes
+        // the entity's id, which ties the row to its blob.
+        var blobKey = $"{DocumentContainer}/{organizationId}/{documentId}";
+
+        // Upload to blob storage (automatically handles image thumbnail generation)
+        var uploadResult =
+            await _storageService.UploadFileAsync(dto.FileData, dto.FileName, dto.ContentType, blobKey, true, cancellationToken);
+        
+        // A failed storage result is logged and then turned into an exception that carries the
+        // storage error text.
+        if (!uploadResult.IsSuccess)
+        {
+            _logger.LogError("Failed to upload document {FileName}: {Error}", dto.FileName, uploadResult.Error);
+            throw new InvalidOperationException("Failed to upload document: " + uploadResult.Error);
+        }
+
+        var blobUri = uploadResult.Value.Url;
+        // The stored BlobKey is taken from the path of the URL storage returned, not from the key
+        // built above, so it reflects wherever storage actually placed the file.
+        var extractedBlobKey = ExtractBlobKey(blobUri);
+        var thumbnailUri = uploadResult.Value.ThumbnailUrl;
+
+        // Create document entity
+        var document = Document.Create(
+            organizationId: organizationId,
+            uploadedById: userId,
+            fileName: dto.FileName,
+            contentType: dto.ContentType,
+            fileSize: dto.FileData.Length,
+            blobKey: extractedBlobKey,
+            blobUri: blobUri,
+            type: dto.Type,
+            description: dto.Description,
+            metadata: dto.Metadata,
+            linkedEntityId: dto.LinkedEntityId,
+            linkedEntityType: dto.LinkedEntityType
+        );
+
+        // ThumbnailUri is set only when storage returned a thumbnail URL.
+        if (!string.IsNullOrEmpty(thumbnailUri))
+            document.SetThumbnailUri(thumbnailUri);
+
+        // Override auto-generated ID with our pre-generated one (used for blob key)
+        document.OverrideId(documentId);
+
+        _context.Documents.Add(document);
+        await _context.SaveChangesAsync(cancellationToken);
+
+        _logger.LogInformation("Document {DocumentId} uploaded successfully by user {UserId}", document.Id, userId);
+
+        // UploadedByName comes from the current user, because this method never loads the
+        // UploadedBy navigation.
+        return MapToDto(document, _currentUser.DisplayName);
+    }
+
+    /// <summary>
+    /// Applies a partial update: a null Description or Metadata leaves that part as is, and each
+    /// supplied metadata pair goes to SetMetadata one at a time, with no call here that removes
+    /// existing keys. Returns null for a missing or soft-deleted document.
+    /// </summary>
+    public async Task<DocumentDto?> UpdateDocumentAsync(
+        Guid documentId,
+        UpdateDocumentDto dto,
+        CancellationToken cancellationToken = default)
+    {
+        var document = await LiveDocuments()
+            .Include(d => d.UploadedBy)
+            .FirstOrDefaultAsync(d => d.Id == documentId, cancellationToken);
+
+        if (document is null)
+            return null;
+
+        if (dto.Description is not null)
+            document.UpdateDescription(dto.Description);
+
+        if (dto.Metadata is not null)
+            foreach (var kvp in dto.Metadata)
+                document.SetMetadata(kvp.Key, kvp.Value);
+
+        await _context.SaveChangesAsync(cancellationToken);
+
+        _logger.LogInformation("Document {DocumentId} updated successfully", documentId);
+
+        return MapToDto(document);
+    }
+
+    /// <summary>
+    /// Returns false when the document is missing or already soft-deleted, so deleting the same id
+    /// a second time reports false.
+    /// </summary>
+    public async Task<bool> DeleteDocumentAsync(Guid documentId, CancellationToken cancellationToken = default)
+    {
+        var document = await LiveDocuments()
+            .FirstOrDefaultAsync(d => d.Id == documentId, cancellationToken);
+
+        if (document is null)
+            return false;
+
+        // Soft delete - mark as deleted
+        document.DeletedAt = DateTime.UtcNow;
+        document.DeletedBy = _currentUser.GetUserId().ToString();
+
+        // The soft delete is saved before storage is touched, so a storage failure below still
+        // leaves the document hidden from every query in this service; the catch only logs a
+        // warning and the method still returns true.
+        await _context.SaveChangesAsync(cancellationToken);
+
+        // Delete blob from storage, ignoring errors
+        try
+        {
+            await _storageService.DeleteFileAsync(document.BlobUri, cancellationToken);
+            // The thumbnail file is removed only when the document has a thumbnail URI.
+            if (!string.IsNullOrEmpty(document.ThumbnailUri))
+                await _storageService.DeleteFileAsync(document.ThumbnailUri, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to delete document {DocumentId} from blob storage", documentId);
+        }
+
+        _logger.LogInformation("Document {DocumentId} deleted successfully", documentId);
+        return true;
+    }
+
+    /// <summary>
+    /// Unpaged list of one document type for an organization, newest first, with the same
+    /// projection and name fallback as GetDocumentsAsync.
+    /// </summary>
+    public async Task<IReadOnlyList<DocumentListDto>> GetDocumentsByTypeAsync(
+        Guid organizationId,
+        DocumentType documentType,
+        CancellationToken cancellationToken = default)
+    {
+        return await LiveDocuments()
+            .Where(d => d.OrganizationId == organizationId && d.Type == documentType)
+            .OrderByDescending(d => d.CreatedAt)
+            .Select(ListProjection)
+            .ToListAsync(cancellationToken);
+    }
+
+
+    /// <summary>
+    /// Returns null for a missing or soft-deleted document; otherwise it reads the content from
+    /// storage by the stored URI and then records the access.
+    /// </summary>
+    public async Task<DocumentDownloadResult?> DownloadDocumentAsync(
+        Guid documentId,
+        CancellationToken cancellationToken = default)
+    {
+        var document = await LiveDocuments()
+            .FirstOrDefaultAsync(d => d.Id == documentId, cancellationToken);
+
+        if (document is null)
+            return null;
+
+        var contentStream = await _storageService.DownloadFileAsync(document.BlobUri, cancellationToken);
+        
+        // Update last access time
+        document.Touch();
+        // Storage is read before Touch, so if the download throws, the access time is neither
+        // updated nor saved.
+        await _context.SaveChangesAsync(cancellationToken);
+
+        return new DocumentDownloadResult
+        {
+            ContentStream = contentStream,
+            FileName = document.FileName,
+            ContentType = document.ContentType,
+            FileSize = document.FileSize
+        };
+    }
+
+    /// <summary>
+    /// Unpaged list of every live document linked to one entity within an organization, newest
+    /// first.
+    /// </summary>
+    public async Task<IReadOnlyList<DocumentListDto>> GetDocumentsForEntityAsync(
+        Guid organizationId,
+        Guid linkedEntityId,
+        CancellationToken cancellationToken = default)
+    {
+        return await LiveDocuments()
+            .Where(d => d.OrganizationId == organizationId && d.LinkedEntityId == linkedEntityId)
+            .OrderByDescending(d => d.CreatedAt)
+            .Select(ListProjection)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the context's tenant id, or throws when none is set.
+    /// </summary>
+    private Guid RequireTenantId()
+    {
+        return _context.CurrentTenantId
+            ?? throw new InvalidOperationException("Current tenant is not set in context");
+    }
+
+    /// <summary>
+    /// Starting point of every read in this service: requires a tenant, then leaves out
+    /// soft-deleted rows. The uploader is not included; callers that map an entity add it.
+    /// </summary>
+    private IQueryable<Document> LiveDocuments()
+    {
+        RequireTenantId();
+        return _context.Documents.Where(d => d.DeletedAt == null);
+    }
+
+    /// <summary>
+    /// Maps a document whose UploadedBy navigation is loaded, with the same name fallback as
+    /// ListProjection.
+    /// </summary>
+    private static DocumentDto MapToDto(Document document)
+    {
+        return MapToDto(document, document.UploadedBy.DisplayName ?? document.UploadedBy.Email ?? "Unknown");
+    }
+
+    /// <summary>
+    /// The one definition of the full document shape. It never reads UploadedBy, so it is safe for
+    /// an entity that was just created.
+    /// </summary>
+    private static DocumentDto MapToDto(Document document, string uploadedByName)
+    {
         return new DocumentDto
         {
             Id = document.Id,
@@ -139,302 +381,10 @@
             Description = document.Description,
             Metadata = document.Metadata,
             UploadedById = document.UploadedById,
-            UploadedByName = document.UploadedBy.DisplayName ?? document.UploadedBy.Email ?? "Unknown",
+            UploadedByName = uploadedByName,
             CreatedAt = document.CreatedAt,
             UpdatedAt = document.UpdatedAt
         };
-    }
-
-    /// <summary>
-    /// The file is uploaded before the entity is created, so a storage failure throws before
-    /// anything is added to the context.
-    /// </summary>
-    public async Task<DocumentDto> UploadDocumentAsync(
-        UploadDocumentDto dto,
-        CancellationToken cancellationToken = default)
-    {
-        if (_context.CurrentTenantId is null)
-            throw new InvalidOperationException("Current tenant is not set in context");
-
-        var userId = _currentUser.GetUserId();
-        if (userId == Guid.Empty)
-            throw new InvalidOperationException("User not authenticated");
-
-        var organizationId = _context.CurrentTenantId.Value;
-        var documentId = Guid.NewGuid();
-        // For tenant A and new id B this yields documents/A/B; the same documentId later becomes
-        // the entity's id, which ties the row to its blob.
-        var blobKey = $"{DocumentContainer}/{organizationId}/{documentId}";
-
-        // Upload to blob storage (automatically handles image thumbnail generation)
-        var uploadResult =
-            await _storageService.UploadFileAsync(dto.FileData, dto.FileName, dto.ContentType, blobKey, true, cancellationToken);
-        
-        // A failed storage result is logged and then turned into an exception that carries the
-        // storage error text.
-        if (!uploadResult.IsSuccess)
-        {
-            _logger.LogError("Failed to upload document {FileName}: {Error}", dto.FileName, uploadResult.Error);
-            throw new InvalidOperationException("Failed to upload document: " + uploadResult.Error);
-        }
-
-        var blobUri = uploadResult.Value.Url;
-        // The stored BlobKey is taken from the path of the URL storage returned, not from the key
-        // built above, so it reflects wherever storage actually placed the file.
-        var extractedBlobKey = ExtractBlobKey(blobUri);
-        var thumbnailUri = uploadResult.Value.ThumbnailUrl;
-
-        // Create document entity
-        var document = Document.Create(
-            organizationId: organizationId,
-            uploadedById: userId,
-            fileName: dto.FileName,
-            contentType: dto.ContentType,
-            fileSize: dto.FileData.Length,
-            blobKey: extractedBlobKey,
-            blobUri: blobUri,
-            type: dto.Type,
-            description: dto.Description,
-            metadata: dto.Metadata,
-            linkedEntityId: dto.LinkedEntityId,
-            linkedEntityType: dto.LinkedEntityType
-        );
-
-        // ThumbnailUri is set only when storage returned a thumbnail URL.
-        if (!string.IsNullOrEmpty(thumbnailUri))
-            document.SetThumbnailUri(thumbnailUri);
-
-        // Override auto-generated ID with our pre-generated one (used for blob key)
-        document.OverrideId(documentId);
-
-        _context.Documents.Add(document);
-        await _context.SaveChangesAsync(cancellationToken);
-
-        _logger.LogInformation("Document {DocumentId} uploaded successfully by user {UserId}", document.Id, userId);
-
-        // UploadedByName comes from the current user, because this method never loads the
-        // UploadedBy navigation.
-        return new DocumentDto
-        {
-            Id = document.Id,
-            OrganizationId = document.OrganizationId,
-            LinkedEntityId = document.LinkedEntityId,
-            LinkedEntityType = document.LinkedEntityType,
-            Type = document.Type,
-            Status = document.Status,
-            FileName = document.FileName,
-            ContentType = document.ContentType,
-            FileSize = document.FileSize,
-            BlobKey = document.BlobKey,
-            BlobUri = document.BlobUri,
-            ThumbnailUri = document.ThumbnailUri,
-            Description = document.Description,
-            Metadata = document.Metadata,
-            UploadedById = document.UploadedById,
-            UploadedByName = _currentUser.DisplayName,
-            CreatedAt = document.CreatedAt,
-            UpdatedAt = document.UpdatedAt
-        };
-    }
-
-    /// <summary>
-    /// Applies a partial update: a null Description or Metadata leaves that part as is, and each
-    /// supplied metadata pair goes to SetMetadata one at a time, with no call here that removes
-    /// existing keys. Returns null for a missing or soft-deleted document.
-    /// </summary>
-    public async Task<DocumentDto?> UpdateDocumentAsync(
-        Guid documentId,
-        UpdateDocumentDto dto,
-        CancellationToken cancellationToken = default)
-    {
-        if (_context.CurrentTenantId is null)
-            throw new InvalidOperationException("Current tenant is not set in context");
-
-        var document = await _context.Documents
-            .Include(d => d.UploadedBy)
-            .FirstOrDefaultAsync(d => d.Id == documentId && d.DeletedAt == null, cancellationToken);
-
-        if (document is null)
-            return null;
-
-        if (dto.Description is not null)
-            document.UpdateDescription(dto.Description);
-
-        if (dto.Metadata is not null)
-            foreach (var kvp in dto.Metadata)
-                document.SetMetadata(kvp.Key, kvp.Value);
-
-        await _context.SaveChangesAsync(cancellationToken);
-
-        _logger.LogInformation("Document {DocumentId} updated successfully", documentId);
-
-        return new DocumentDto
-        {
-            Id = document.Id,
-            OrganizationId = document.OrganizationId,
-            LinkedEntityId = document.LinkedEntityId,
-            LinkedEntityType = document.LinkedEntityType,
-            Type = document.Type,
-            Status = document.Status,
-            FileName = document.FileName,
-            ContentType = document.ContentType,
-            FileSize = document.FileSize,
-            BlobKey = document.BlobKey,
-            BlobUri = document.BlobUri,
-            ThumbnailUri = document.ThumbnailUri,
-            Description = document.Description,
-            Metadata = document.Metadata,
-            UploadedById = document.UploadedById,
-            UploadedByName = document.UploadedBy.DisplayName ?? document.UploadedBy.Email ?? "Unknown",
-            CreatedAt = document.CreatedAt,
-            UpdatedAt = document.UpdatedAt
-        };
-    }
-
-    /// <summary>
-    /// Returns false when the document is missing or already soft-deleted, so deleting the same id
-    /// a second time reports false.
-    /// </summary>
-    public async Task<bool> DeleteDocumentAsync(Guid documentId, CancellationToken cancellationToken = default)
-    {
-        if (_context.CurrentTenantId is null)
-            throw new InvalidOperationException("Current tenant is not set in context");
-
-        var document = await _context.Documents
-            .FirstOrDefaultAsync(d => d.Id == documentId && d.DeletedAt == null, cancellationToken);
-
-        if (document is null)
-            return false;
-
-        // Soft delete - mark as deleted
-        document.DeletedAt = DateTime.UtcNow;
-        document.DeletedBy = _currentUser.GetUserId().ToString();
-
-        // The soft delete is saved before storage is touched, so a storage failure below still
-        // leaves the document hidden from every query in this service; the catch only logs a
-        // warning and the method still returns true.
-        await _context.SaveChangesAsync(cancellationToken);
-
-        // Delete blob from storage, ignoring errors
-        try
-        {
-            await _storageService.DeleteFileAsync(document.BlobUri, cancellationToken);
-            // The thumbnail file is removed only when the document has a thumbnail URI.
-            if (!string.IsNullOrEmpty(document.ThumbnailUri))
-                await _storageService.DeleteFileAsync(document.ThumbnailUri, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to delete document {DocumentId} from blob storage", documentId);
-        }
-
-        _logger.LogInformation("Document {DocumentId} deleted successfully", documentId);
-        return true;
-    }
-
-    /// <summary>
-    /// Unpaged list of one document type for an organization, newest first, with the same
-    /// projection and name fallback as GetDocumentsAsync.
-    /// </summary>
-    public async Task<IReadOnlyList<DocumentListDto>> GetDocumentsByTypeAsync(
-        Guid organizationId,
-        DocumentType documentType,
-        CancellationToken cancellationToken = default)
-    {
-        if (_context.CurrentTenantId is null)
-            throw new InvalidOperationException("Current tenant is not set in context");
-
-        return await _context.Documents
-            .Include(d => d.UploadedBy)
-            .Where(d => d.OrganizationId == organizationId && d.Type == documentType && d.DeletedAt == null)
-            .OrderByDescending(d => d.CreatedAt)
-            .Select(d => new DocumentListDto
-            {
-                Id = d.Id,
-                OrganizationId = d.OrganizationId,
-                LinkedEntityId = d.LinkedEntityId,
-                LinkedEntityType = d.LinkedEntityType,
-                Type = d.Type,
-                Status = d.Status,
-                FileName = d.FileName,
-                ContentType = d.ContentType,
-                FileSize = d.FileSize,
-                Description = d.Description,
-                UploadedById = d.UploadedById,
-                UploadedByName = d.UploadedBy.DisplayName ?? d.UploadedBy.Email ?? "Unknown",
-                CreatedAt = d.CreatedAt
-            })
-            .ToListAsync(cancellationToken);
-    }
-
-
-    /// <summary>
-    /// Returns null for a missing or soft-deleted document; otherwise it reads the content from
-    /// storage by the stored URI and then records the access.
-    /// </summary>
-    public async Task<DocumentDownloadResult?> DownloadDocumentAsync(
-        Guid documentId,
-        CancellationToken cancellationToken = default)
-    {
-        if (_context.CurrentTenantId is null)
-            throw new InvalidOperationException("Current tenant is not set in context");
-
-        var document = await _context.Documents
-            .FirstOrDefaultAsync(d => d.Id == documentId && d.DeletedAt == null, cancellationToken);
-
-        if (document is null)
-            return null;
-
-        var contentStream = await _storageService.DownloadFileAsync(document.BlobUri, cancellationToken);
-        
-        // Update last access time
-        document.Touch();
-        // Storage is read before Touch, so if the download throws, the access time is neither
-        // updated nor saved.
-        await _context.SaveChangesAsync(cancellationToken);
-
-        return new DocumentDownloadResult
-        {
-            ContentStream = contentStream,
-            FileName = document.FileName,
-            ContentType = document.ContentType,
-            FileSize = document.FileSize
-        };
-    }
-
-    /// <summary>
-    /// Unpaged list of every live document linked to one entity within an organization, newest
-    /// first.
-    /// </summary>
-    public async Task<IReadOnlyList<DocumentListDto>> GetDocumentsForEntityAsync(
-        Guid organizationId,
-        Guid linkedEntityId,
-        CancellationToken cancellationToken = default)
-    {
-        if (_context.CurrentTenantId is null)
-            throw new InvalidOperationException("Current tenant is not set in context");
-
-        return await _context.Documents
-            .Include(d => d.UploadedBy)
-            .Where(d => d.OrganizationId == organizationId && d.LinkedEntityId == linkedEntityId && d.DeletedAt == null)
-            .OrderByDescending(d => d.CreatedAt)
-            .Select(d => new DocumentListDto
-            {
-                Id = d.Id,
-                OrganizationId = d.OrganizationId,
-                LinkedEntityId = d.LinkedEntityId,
-                LinkedEntityType = d.LinkedEntityType,
-                Type = d.Type,
-                Status = d.Status,
-                FileName = d.FileName,
-                ContentType = d.ContentType,
-                FileSize = d.FileSize,
-                Description = d.Description,
-                UploadedById = d.UploadedById,
-                UploadedByName = d.UploadedBy.DisplayName ?? d.UploadedBy.Email ?? "Unknown",
-                CreatedAt = d.CreatedAt
-            })
-            .ToListAsync(cancellationToken);
     }
 
     /// <summary>
